The pond stage's balance runs per rendered frame instead of per second. The push from a held side, the growth of the monk's own lean and the stem's pull are all fixed amounts each frame. On a device that renders at 30 fps the stage is half as hard as at 60, and on a 120 Hz screen it is about twice as hard. The same stage should feel the same on every device. A single slow frame should also not be able to tip the monk over by itself.

Today handleMonk runs once per Update and applies four per-frame rules. While a side is held, power rises by 0.1 up to powerMax, and otherwise it drops back to powerMin. The push xForce is power, quartered mid-jump, and is added divided by 10. The arm term adds half the signed tilt divided by 10, so the tilt is multiplied by 1.05. The stem force divided by 10 is added on top, halved while jumping. None of this looks at Time.deltaTime. The rules are tuned for some frame rate, but the game speeds up or slows down with whatever rate the device reaches.

Here is a concrete case: a tilt of -10 with no input and no stem force. At 60 fps the old code gives -10.5 after one sixtieth of a second. At 30 fps it gives the same -10.5, but only after a thirtieth of a second, so per second the lean compounds 1.05^30 instead of 1.05^60. Power behaves the same way. Climbing from 20 to 100 in steps of 0.1 takes 800 frames. That is about 13.3 seconds at 60 fps and about 26.7 seconds at 30 fps. A player on a slow device gets a gentler monk and a weaker push, and one on a 120 Hz device gets a monk that runs away twice as fast.

The fix is to keep the rules exactly as tuned and express elapsed time in reference frames. I add a referenceFrameRate of 60. Each Update turns Time.deltaTime into a frame count, frames = deltaTime * 60, and advances the simulation by that amount instead of always by one. At 60 fps this gives frames of about 1, so the tuned behaviour stays where it is today.

A linear scale is not enough for the arm term. The lean is exponential: each reference frame multiplies it by 1.05. If I simply scaled the added amount by frames, a 2-frame step from -10 would give -11.0 instead of -11.025. The error grows with larger steps, so a slow device would still behave differently from a fast one. I therefore write the arm term as a multiplication by 1.05 raised to the step length with Mathf.Pow. The old code computed armForce as |tilt| / 2 with the sign of the tilt, divided by 10 and added. That is exactly tilt * 1.05, including the zero case, where it adds zero, and the sign is kept. For a step of 1 the result matches the old formula up to float rounding.

The push and stem terms are constant within a frame, so scaling them by the step length is right for them. xForce / 10 * step and stemForce / 10 * step, halved while jumping, reduce to the old values at a step of 1. Power grows by 0.1 * step. I clamp it with Mathf.Min to powerMax, because a fractional step could otherwise overshoot just as the old 0.1 increments did. The old code could also end a hair above 100 after many float additions. After the clamp it stops at exactly 100, which makes no practical difference.

Mixing a compounded term with additive ones still makes a single big step differ from several small ones. I therefore advance in slices of at most one reference frame. At 30 fps an Update with frames of 2 runs two whole steps, just as the old code would have done over two 60 fps frames. At 120 fps each Update runs a single half step. With only the arm term acting, two half steps end where one whole step does, because sqrt(1.05) squared is 1.05. The slice loop lives in handleMonk. The per-slice rules move into a new private stepMonk(float step), which updates monkRotation in place. The power, xForce, jump and stem code move there nearly verbatim, with their comments reworded to say reference frame where they said frame.

Other approaches suggest themselves. FixedUpdate would make the steps regular. But Time.fixedDeltaTime is a project-wide setting, probably shared with other stages, and its default of 50 Hz would quietly change the tuning. Input is also read from touches in Update, so the push and the step could disagree about which frame they belong to. A fixed-step accumulator that only runs whole frames would keep exact parity at 60 fps, but at 120 fps the monk would move every other frame and visibly stutter. Fractional slices give smooth motion at any rate and reduce to the old behaviour at 60.

I also cap frames at maxFramesPerUpdate, set to 4. Without a cap, a half-second hitch would mean 30 reference frames. With no input, a -10 tilt would turn into roughly -43 in a single rendered frame. The player would see the monk jump, and a slightly larger lean would fail the game without any chance to react. With the cap, the same hitch costs at most 4 frames, giving about -12.16. The old code would have applied one step, -10.5, so the capped version is a bit harsher than before on hitches but still fair. The cost is that below 15 fps the balance runs slower than real time. On such a device the stage was already unplayable, so I accept that.

If the elapsed time is zero or below, handleMonk now returns before changing anything. This covers Time.timeScale set to 0. Today the monk keeps tipping even then, because nothing in handleMonk reads the time. With the change he holds still, which is what a time scale of 0 is meant to do. The stage's own pause is unaffected, because Update already returns while gamePaused is set, and Unity does not pile up the paused time into the next deltaTime.

The loop stops slicing as soon as the tilt leaves the range from -90 to 90. After the loop, handleMonk goes on as before. The direction texture is chosen from the final tilt, and the fall checks above 90 or below -90 call monkFall. A negative tilt is stored back as 360 plus the tilt, and the rotation is written to the transform. monkFall still reads the previous transform angle to choose the side, before the new rotation is written, just as today. A fall at 30 fps therefore lands on the same side as one at 60. The tilt is read from the transform and converted to signed form only once, before the loop, by the unchanged lines. The old "Add arm rotation" comment above that read no longer fits, because the arm term now lives in stepMonk, so I reword it.

Everything else in the stage is already time-based or tick-based and stays as it is. The jump, landing, kick and fall tweens run on iTween times in seconds. timerUpdate is driven from outside, once per tick, and handles birds, stem changes and fish. setStemForce still sets stemForce to +8, 0 or -8, and that value is now applied per reference frame. The file header says handleMonk combines the flags, the tilt term and the stem force each frame. I extend that sentence to say the rotation advances by elapsed time, so the overview stays true. The constants sit next to power and its limits, with a summary saying what they mean.

Some edge cases remain. The power field starts at the default 0, not powerMin, until the first frame with no side held, so a side held from the very first frame grows from 0. That is today's behaviour and outside this task, and the clamp does not change it. The remix still starts the monk at StageRemix.monkRemixRotation. The outside start offset of 0.3 degrees still grows through the arm term, now at the same speed on every device. No public signature changes. stepMonk is private, and the constants are private to the class.

A test should pin down a few things with a controlled deltaTime. With one sixtieth of a second and no input or stem, a tilt of -10 becomes -10.5, the same as today. With one thirtieth of a second it becomes about -11.025, the same as two sixtieth-second frames. With a held side from power 20, the push reaches powerMax after about 13.3 seconds of simulated time at 30, 60 and 120 fps alike. A deltaTime of 0.5 advances no more than four reference frames. A deltaTime of zero leaves both the tilt and power untouched. A tilt that crosses 90 partway through a multi-frame Update must still end in monkFall, on the same side it leaned toward.

@@ -2,7 +2,8 @@
  * Runs a balancing stage: a monk stands on a stem in a pond, and the player must keep his tilt
  * within 90 degrees either way. Each frame, Update reads touches into left and right flags.
  * handleMonk then combines those flags, a self-amplifying tilt term and the current stem force
- * into a new rotation, and fails the game past the limit. A separate timerUpdate tick, driven from
+ * into a new rotation, advancing them by the frame's elapsed time so the balance plays the same
+ * at any frame rate, and fails the game past the limit. A separate timerUpdate tick, driven from
  * outside, counts the timer down, flies the birds, tilts the stem through changeStem and
  * setStemForce, and spawns fish. Fish stay in fishArray until removeFish or removeAllFish destroys
  * them. When GameCore's current stage id is 0 the stage runs inside the remix: the timer stays at
@@ -20,6 +21,12 @@
 	/// release; monkRotation is recomputed each frame from the transform.
 	/// </summary>
 	private float monkRotation, power, powerMin = 20f, powerMax = 100f;
+	/// <summary>
+	/// The balance rules in stepMonk are tuned per reference frame at referenceFrameRate.
+	/// handleMonk turns Time.deltaTime into a count of these frames, capped at maxFramesPerUpdate
+	/// so a single long hitch cannot tip the monk over on its own.
+	/// </summary>
+	private const float referenceFrameRate = 60f, maxFramesPerUpdate = 4f;
 	private bool gameOver, gameStarted, leftPressed, rightPressed, gamePaused, isJumping;
 	private Touch touchBegan, touchMoved;
 	private Animator monkAnimator;
@@ -398,30 +405,15 @@
 			return;
 		}
 		
-		float xForce = 0;
-		
-		// Holding a side raises power by 0.1 per frame up to 100, so after the divide by 10 the
-		// push grows from 2 to 10 degrees per frame; releasing drops it back to 20.
-		if (leftPressed || rightPressed) {
-			if (power < powerMax) {
-				power += 0.1f;
-			}
-		} else {
-			power = powerMin;
-		}
-		
-		if (leftPressed) {
-			xForce = power;
-		} else if (rightPressed) {
-			xForce = -power;
-		}
-		
-		// Mid-jump the push is quartered, and the stem force below is halved.
-		if (isJumping) {
-			xForce /= 4.0f;
-		}
-		
-		// Add arm rotation
+		// Time since the last frame, counted in reference frames, so the balance plays the same at
+		// 30, 60 or 120 frames per second. A long hitch is capped, and a zero step (for example
+		// while the time scale is 0) leaves the monk where he is.
+		float frames = Mathf.Min(Time.deltaTime * referenceFrameRate, maxFramesPerUpdate);
+		if (frames <= 0) {
+			return;
+		}
+		
+		// Read the current tilt once; stepMonk advances it in place
 		monkRotation = monk.transform.eulerAngles.z;
 		// eulerAngles.z runs 0 to 360; values above 180 become negative so the tilt is signed, for
 		// example 350 becomes -10.
@@ -429,22 +421,16 @@
 			monkRotation -= 360;
 		}
 		
-		// The arm term adds half the tilt, keeping its sign, divided by 10, so the tilt feeds
-		// itself: at -10 degrees it adds -0.5 per frame.
-		float armForce = Mathf.Abs(monkRotation) / 2.0f;
-		if (monkRotation > 0) {
-			armForce *= 1;
-		} else {
-			armForce *= -1;
-		}
-		monkRotation += armForce/10.0f;
-		// Add X
-		monkRotation += xForce/10.0f;
-		// Add stem place
-		if (isJumping) {
-			monkRotation += stemForce/2.0f/10.0f;
-		} else {
-			monkRotation += stemForce/10.0f;
+		// Advance in slices of at most one reference frame, so a slow frame compounds the arm
+		// term the same way two fast ones would. Once the tilt passes the limit the rest of the
+		// time is dropped and the fall check below takes over.
+		while (frames > 0) {
+			float step = Mathf.Min(frames, 1f);
+			frames -= step;
+			stepMonk(step);
+			if (monkRotation > 90 || monkRotation < -90) {
+				break;
+			}
 		}
 		
 		// Change monk texture
@@ -468,6 +454,49 @@
 			monkRotation = 360 + monkRotation;
 		}
 		monk.transform.rotation = Quaternion.Euler(0,0,monkRotation);
+	}
+	
+	/// <summary>
+	/// Advances the signed tilt in monkRotation by step reference frames, where a step of 1 is one
+	/// frame at referenceFrameRate and a smaller step gives the matching share of it.
+	/// </summary>
+	private void stepMonk (float step) {
+		float xForce = 0;
+		
+		// Holding a side raises power by 0.1 per reference frame up to 100, so after the divide
+		// by 10 the push grows from 2 to 10 degrees per reference frame; releasing drops it back
+		// to 20.
+		if (leftPressed || rightPressed) {
+			if (power < powerMax) {
+				power = Mathf.Min(power + 0.1f * step, powerMax);
+			}
+		} else {
+			power = powerMin;
+		}
+		
+		if (leftPressed) {
+			xForce = power;
+		} else if (rightPressed) {
+			xForce = -power;
+		}
+		
+		// Mid-jump the push is quartered, and the stem force below is halved.
+		if (isJumping) {
+			xForce /= 4.0f;
+		}
+		
+		// The arm term adds half the tilt, keeping its sign, divided by 10, so over one reference
+		// frame the tilt grows by 5%: at -10 degrees it adds -0.5. Over a partial frame the growth
+		// is compounded, so with no other force two half steps end where one whole step does.
+		monkRotation *= Mathf.Pow(1.0f + 0.5f / 10.0f, step);
+		// Add X
+		monkRotation += xForce / 10.0f * step;
+		// Add stem place
+		if (isJumping) {
+			monkRotation += stemForce / 2.0f / 10.0f * step;
+		} else {
+			monkRotation += stemForce / 10.0f * step;
+		}
 	}
 
 
